When a device drops out, the disconnect dialog gives only the outermost error message. If that error wraps another one, the underlying cause never reaches the user, who may be left with something generic. The dialog should also give each underlying cause on its own line, marked as a cause, without repeating text already shown. Disconnects with no underlying cause should read exactly as today.

The dialog body ends with `{this.Reason} {this.Reason?.Exception?.Message}`, so the user gets the reason's own text and the message of one exception, the outermost. Nothing there looks at `InnerException`. This state exists to say why the connection ended, and callers hand it whatever they caught, wrapped in a `GeneralReason` or a `TimeoutReason`. Network errors often arrive wrapped, and then the outer message tends to be the least useful part of the chain.

Take a reason whose exception says "Login failed" and wraps one saying "Connection reset by peer". Today the dialog ends with the reason text, a space and "Login failed". With the new text it ends the same way, followed by a new line reading "Caused by: Connection reset by peer". An exception that wraps nothing never enters the loop, so its dialog text is the same as before. A null `Reason` still comes out as a single space, because the starting string is built from the same two interpolated parts.

Wrappers often quote what they wrap. If the outer message is "One or more errors occurred. (The operation has timed out.)" and the inner one is "The operation has timed out.", a second line adds nothing. I therefore skip any message that already occurs in the text built so far, using an ordinal comparison, and I skip blank messages too. The check runs against the whole text and not just the previous message, which also covers the same message turning up again deeper down. The price is that a very short inner message that happens to be part of earlier text is dropped, but those words are on screen anyway.

I considered showing only the deepest exception through `GetBaseException()`, which would be shorter. It would lose the intermediate steps, and those can be what tells a user which operation failed. I also considered putting no more than a few causes in the dialog, but a cap would cut off the deepest one, which is usually the one worth reading. Following `InnerException` does mean that an `AggregateException` contributes only its first branch, which I accept for a dialog. `ToString` keeps its single bracketed message: it is a one-line description of the state, probably used in logs, and line breaks would not suit it.

The text is built in a private method beside `ToString`, so the constructor and the public properties are untouched and no caller has to change. Tests should pin down four cases: no inner exception gives the old text exactly, two nested exceptions with different messages give two cause lines in order from outer to inner, a repeated message gives no extra line, and a null `Reason` does not throw. They can capture the message passed to `ShowMessageDialogAsync` through a fake `IInteractionService`.

@@ -47,7 +47,7 @@
                     // The dialog's task is handed to Forget rather than awaited, so entry does not
                     // wait for the user to dismiss it.
                     Mvx.Resolve<IInteractionService>().ShowMessageDialogAsync("Disconnected from your device",
-                        $"You have been disconnected from your device.\n\nYour current Configuration is still loaded and you can try to\nreconnect from the Home page or continue working offline.\n\n{this.Reason} {this.Reason?.Exception?.Message}",
+                        $"You have been disconnected from your device.\n\nYour current Configuration is still loaded and you can try to\nreconnect from the Home page or continue working offline.\n\n{this.DescribeReasonWithCauses()}",
                         MessageDialogOptions.Affirmative,
                         new DialogSettings
                         {
@@ -61,6 +61,32 @@
             }
         }
 
+        /// <summary>
+        /// Builds the reason text for the dialog: the reason and its exception message, followed by
+        /// one line for each nested exception, from the outermost to the innermost.
+        /// </summary>
+        private string DescribeReasonWithCauses()
+        {
+            Exception exception = this.Reason?.Exception;
+            var description = $"{this.Reason} {exception?.Message}";
+
+            for (var cause = exception?.InnerException; cause != null; cause = cause.InnerException)
+            {
+                var message = cause.Message;
+
+                // Wrapping exceptions often quote the message of the one they wrap, so text that
+                // the description already contains is not repeated.
+                if (string.IsNullOrWhiteSpace(message) || description.IndexOf(message, StringComparison.Ordinal) >= 0)
+                {
+                    continue;
+                }
+
+                description += $"\nCaused by: {message}";
+            }
+
+            return description;
+        }
+
         public override string ToString()
         {
             // A null Reason interpolates as empty text, giving the base text followed by " [ ]".
